When a G_Api call fails, the wrapper throws an exception whose message is whatever the native error-text lookup leaves in its buffer. The lookup's own status is never checked. If it fails, for example because the handle is not valid or the code is unknown to the library, or if it returns an empty text, the exception arrives with an empty or meaningless message. The numeric code is then lost. Failures should always carry a useful message. When no native text is available, the message should name the failing code, the port handle and why the text is missing. Normal native texts should stay exactly as they are.

Today GApiWrapper_Internal_ErrorHandler returns at once for a status of 0. For any other status it creates a StringBuilder with capacity 512 and calls G_GetErrorText with the port handle, the failing code and that capacity. It then throws a GApiErrorException built from the buffer's contents. The comment there says plainly that the text lookup's return code is not checked. Every wrapper method that gets a status code routes it through this handler, including G_Common_InitInterface and the other status-returning per-device calls. So the handler's message is the only thing a caller learns about a failure: the exception carries text and nothing else.

That makes the unchecked lookup a real gap. G_GetErrorText is an ordinary G_Api call that returns 0 or an error code like most other calls in the class. If it fails, the buffer is whatever the native side left in it. For a fresh StringBuilder that is most likely an empty string, but a partial write is possible too. The resulting GApiErrorException then has an empty message, and the numeric code that caused it is gone. The same happens when the lookup succeeds but the library has no text for that code and writes an empty string. From the caller's side such an exception cannot be told apart from any other failure.

What I want is an exception message that is never empty and never misleading. When the lookup returns 0 and yields a non-blank text, that text is used exactly as today, untrimmed, so existing messages stay byte for byte the same. In every other case the message is built from the failing code, the port handle and the lookup's own status, all as hex. Someone reading it can look the code up and can also see why the native text was not available.

I am putting the lookup into its own internal method, GApiWrapper_Internal_GetErrorText, which returns a string. The handler then only decides whether to throw and throws with that string. Keeping the lookup separate has a practical reason beyond readability. The fallback path must never go back through the handler, because a failing G_GetErrorText routed into GApiWrapper_Internal_ErrorHandler would call G_GetErrorText again and could recurse without end. A method that returns a string and never throws for a failed lookup rules that out by construction. The handler's name and signature stay the same, so every existing caller that passes a port handle and a status keeps compiling and behaves identically for status 0.

An alternative is to put the code into the exception itself, as a property on GApiErrorException. That type lives elsewhere and its constructor takes only a message, as the handler's throw shows. Changing it would spread the work beyond this class. It would also still leave the empty-message case to every catch site. Another option is to always append the code to the native text. That would change every message callers see today, and logs or tests may well match on them. The fallback-only approach changes nothing in the case that already works.

The buffer size moves into a named constant, ErrorTextCapacity, still 512. The fallback wording also moves into a constant format string next to Lib, so both are visible in one place. The existing comment about Capacity being passed as the size still holds: the StringBuilder is created with the constant and text.Capacity is what goes to G_GetErrorText. I keep that comment and only reword its first clause, since the literal 512 no longer appears there. Formatting uses String.Format with CultureInfo.InvariantCulture. Hex formatting of UInt32 does not depend on culture anyway, but the invariant culture states the intent and needs only the System.Globalization import.

Next is the rule for which buffer contents count as usable. If lookupRetVal is nonzero, I ignore the buffer entirely, because a failed call may have left a partial or stale text there. If it is 0, I take text.ToString() and use it only when Trim() leaves something. A whitespace-only text is as unhelpful as an empty one. The string returned is the untrimmed original, so a native text with a trailing space or newline reaches the exception unchanged, as it does now.

Take two examples, with the lookup returning 7 for error code 16 on port handle 3. Under the present lines, the handler throws a GApiErrorException whose message is whatever the buffer holds after the failed call, probably an empty string. Under the new lines the message is "G_Api error 0x00000010 on port handle 0x00000003 (no error text available, lookup returned 0x00000007)". Now take a successful lookup for the same code that writes a non-empty text. Before and after, the message is exactly that text and nothing else. For status 0 nothing changes at all: the handler returns before any lookup.

Some wrapper calls are static and probably have no real port handle, so their callers likely pass 0 or a placeholder. That would still have to be checked. It does not affect this change: the handle is passed through to G_GetErrorText as before and simply appears in the fallback text. If a meaningless handle makes the lookup fail, the new message at least shows the handle value that was used, which is more than an empty string does.

Comments need to follow the behaviour. The file header claims the exception carries the text G_GetErrorText reports, which would no longer be the whole truth, so it gains a sentence about the fallback. The handler's summary, "any other code throws GApiErrorException with the native error text", has the same problem and is rewritten. The note on the string-marshalling imports gets a sentence saying that G_GetErrorText's own status tells whether the buffer holds usable text. The old inline remark that the return code is not checked becomes false and goes away with the body it described.

A test should pin down four cases. A zero status must not throw and must not call the lookup. A nonzero status with a successful, non-empty lookup must throw with exactly the native text. A nonzero status with a failed lookup must throw with the hex code, the handle and the lookup status in the message. A successful lookup that yields an empty or blank text must also produce the fallback. Against the real library, an obviously invalid code on a closed handle is a reasonable way to provoke the failure path. A test can also call GApiWrapper_Internal_GetErrorText directly to check that it returns instead of throwing when the lookup fails.

@@ -5,9 +5,12 @@
  * G_OpenInterface, passes the returned handle to the per-device calls and ends with
  * G_CloseInterface. Status codes from those calls go to GApiWrapper_Internal_ErrorHandler, which
  * turns any nonzero code into a GApiErrorException carrying the text G_GetErrorText reports for
- * the same port.
+ * the same port. When that lookup fails or reports an empty text, the exception instead names the
+ * failing code, the port handle and the lookup's own status, so no error surfaces without a
+ * message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -55,9 +58,21 @@
         private const string Lib = "G_Api";
 
         /// <summary>
+        /// Number of characters reserved for the native error text; longer texts are cut to fit.
+        /// </summary>
+        private const int ErrorTextCapacity = 512;
+
+        /// <summary>
+        /// Message used when G_GetErrorText cannot supply a text: {0} is the failing code, {1} the
+        /// port handle and {2} the status the lookup itself returned.
+        /// </summary>
+        private const string MissingErrorTextFormat = "G_Api error 0x{0:X8} on port handle 0x{1:X8} (no error text available, lookup returned 0x{2:X8})";
+
+        /// <summary>
         /// No CharSet is set on any import here, so every StringBuilder and string parameter is
         /// marshalled with the default ANSI conversion; size tells the native side how many
-        /// characters the buffer can take.
+        /// characters the buffer can take. G_GetErrorText returns its own status; a nonzero one
+        /// means the buffer holds no usable text.
         /// </summary>
         [DllImport(Lib)] internal static extern UInt32 G_GetErrorText(UInt32 portHandle, UInt32 errorCode, StringBuilder text, UInt32 size);
         [DllImport(Lib)] internal static extern UInt32 G_CloseInterface(UInt32 portHandle);
@@ -122,7 +137,8 @@
         [DllImport(Lib)] internal static extern UInt32 G_Lvds_FrameGenerator_GetHardwareInfo(UInt32 portHandle, UInt32[] timing, out UInt16 fpgaVersion, out byte serializer);
 
         /// <summary>
-        /// 0 passes; any other code throws GApiErrorException with the native error text.
+        /// 0 passes; any other code throws GApiErrorException. The message is the native error text
+        /// when G_GetErrorText supplies one, otherwise a text that names the code and the port.
         /// </summary>
         internal static void GApiWrapper_Internal_ErrorHandler(UInt32 portHandle, UInt32 apiRetVal)
         {
@@ -130,13 +146,30 @@
             {
                 return;
             }
-            // Capacity 512 caps the message text; Capacity is passed as the size, so the buffer
-            // and the length the native side sees agree.
-            StringBuilder text = new StringBuilder(512);
-            // The return code of the text lookup is not checked; the exception carries whatever
-            // the buffer holds afterwards.
-            G_GetErrorText(portHandle, apiRetVal, text, (UInt32)text.Capacity);
-            throw new GApiErrorException(text.ToString());
+            throw new GApiErrorException(GApiWrapper_Internal_GetErrorText(portHandle, apiRetVal));
+        }
+
+        /// <summary>
+        /// Returns the native text for errorCode on portHandle, or a message naming the code when
+        /// the lookup fails or yields an empty text. A failed lookup never throws, so the handler
+        /// above cannot recurse into itself.
+        /// </summary>
+        internal static string GApiWrapper_Internal_GetErrorText(UInt32 portHandle, UInt32 errorCode)
+        {
+            // ErrorTextCapacity caps the message text; Capacity is passed as the size, so the
+            // buffer and the length the native side sees agree.
+            StringBuilder text = new StringBuilder(ErrorTextCapacity);
+            UInt32 lookupRetVal = G_GetErrorText(portHandle, errorCode, text, (UInt32)text.Capacity);
+            // A failed lookup may leave a partial or stale text in the buffer, so it is ignored then.
+            if (lookupRetVal == 0)
+            {
+                string nativeText = text.ToString();
+                if (nativeText.Trim().Length != 0)
+                {
+                    return nativeText;
+                }
+            }
+            return String.Format(CultureInfo.InvariantCulture, MissingErrorTextFormat, errorCode, portHandle, lookupRetVal);
         }
     }
 }
